Drawing a placement area accepts things it should refuse. If the title block has no insertion point, the area is quietly measured from the sheet origin, while placement later finds no origin for that title block at all. On a sheet with title blocks of different types, the area is stored against whichever has the lowest id, with no word to the user. A rectangle drawn partly or wholly outside that title block's border is stored as it is. Each of these picks should be refused with a message that says what to fix. Placement must keep measuring from the same title block and point as the pick.

PickArea is how a user defines where views go on sheets of a given title block type. It finds the title blocks on the active sheet with a FilteredElementCollector and orders them by id. It takes the first one. It reads that instance's insertion point as the origin, lets the user drag a box with PickBox, and stores the box relative to that origin under the title block's type. The only check on the box itself is that its width and height are both greater than 8.333333333333333e-05, which is a thousandth of an inch in feet.

The placement side repeats the lookup. RevitTarget.TitleBlockOrigin builds the same collector, with the same category, class and ordering, and takes the same first element. A comment in PickArea says the two make the same choice, so a stored area and a later placement measure from the same point. Today that holds only because two copies of the query happen to match. The two copies also already differ at the end. PickArea falls back to Vec2.Zero when the title block's Location is not a LocationPoint, while TitleBlockOrigin returns null in that case.

So an area picked on such a title block is measured from the sheet origin, but placement on that type gets no origin. The stored numbers mean one thing at pick time and something else, or nothing, at placement time. A title block without an insertion point is rare, but the fallback makes a silent mismatch out of something that should just be refused. The pick should fail with a message, which matches what placement can actually use.

The second gap is a sheet that carries title blocks of more than one type. The pick takes the lowest id, and the area is stored under that instance's family type. The user may well have drawn over the other title block. The area then lands on a type they never meant, and they are not told. When all title blocks on the sheet share one type, the lowest-id choice is harmless for the type, because every candidate gives the same key. When the types differ, the pick is ambiguous and should be refused before the user even draws.

The third gap is the rectangle itself. Nothing stops an area that runs past the title block's border, or that sits entirely over a second title block of the same type further along the sheet. In both cases the stored offsets, applied to a fresh sheet with one title block, put views outside its frame. The title block instance can report its extents on the sheet through get_BoundingBox with the sheet view. The file already calls get_BoundingBox the same way for schedule instances. Comparing the drawn corners with those extents gives a plain rule: the area must lie on the title block it is measured from.

I want the choice of title block to live in one place. A private static helper on ViewPlacerHost returns the title blocks on a given sheet id, lowest id first. A second helper returns the insertion point of one instance, or null. TitleBlockOrigin becomes "first of the list, then its origin, else null", which gives the same result as today for every sheet. PickArea uses the same two helpers, so the comment's promise rests on shared code instead of two matching copies. The nested RevitTarget can call private static members of the enclosing class, so no visibility changes are needed.

I considered keeping the Vec2.Zero fallback and only adding the new checks. But that leaves the pick and the placement disagreeing on exactly the case the fallback covers, so the pick refuses instead. I also considered letting the pick choose whichever title block contains the drawn box rather than the lowest id. That would break the match with TitleBlockOrigin, which has no drawn box to go by and must keep taking the lowest id. I also considered making TitleBlockOrigin return null for sheets with mixed types. I do not know how PlacementApply handles a null origin, so the placement behaviour stays exactly as it is.

The order of the checks matters for the user. The missing title block, the mixed types and the missing insertion point are all known before PickBox, so they are reported before the user is asked to draw. The existing message for a sheet without a title block stays word for word. The extents check can only run after the box exists. It comes after the existing size check, so a degenerate box still gets the "no width or height" message it gets today.

For the origin I match with a pattern, "is not Vec2 origin", instead of comparing with null and reading a value. That compiles the same way whether Vec2 is a struct or a class, and origin is definitely assigned after the early return. The origin's X and Y are then used exactly as before when the area is computed, so the stored numbers for an accepted pick do not change.

The containment test takes the two PickBox corners in either order with Math.Min and Math.Max. It does not rely on Min really being the lower corner. It allows the same tolerance of 8.333333333333333e-05 on each side, so a corner snapped exactly onto the border line is not refused over floating-point noise. If get_BoundingBox returns null for the title block, the extents check is skipped rather than refusing every pick on that sheet. Without extents I cannot say the area is outside, and today's behaviour is the safer default there.

Here is an example with the values from the file's own comment. Corners (1.50, 0.80)–(2.50, 1.60) and origin (0.10, 0.10) give the stored area (1.40, 0.70)–(2.40, 1.50). Suppose the title block's extents on the sheet are (0.00, 0.00)–(2.80, 1.90). Both corners lie inside, so the new code stores the same (1.40, 0.70)–(2.40, 1.50) as today. Now take corners (2.50, 0.80)–(3.20, 1.60) on the same sheet. Today this stores (2.40, 0.70)–(3.10, 1.50). The new code refuses it, because 3.20 is greater than 2.80 plus the tolerance. The message names the sheet number and asks for the area to be drawn inside the border.

On a sheet with an A1 title block at the lowest id and an A0 title block added later, the pick today silently stores under the A1 type. With the new code it returns before PickBox, saying that the sheet has title blocks of more than one type. The error, like the others, reaches the window through the existing ReportOutcome with Result null and Cancelled false, because the Act callback passes the returned message on as Error. An Esc during PickBox is still reported as a cancel.

Tests with a live document should pin down several things. A sheet with title blocks of two types is refused before any box is drawn. A sheet with two title blocks of the same type accepts an area over the lowest-id one and refuses one drawn over the other. A box exactly on the extents is accepted, and one past them by more than the tolerance is refused. TitleBlockOrigin still returns the lowest-id instance's insertion point, or null when the sheet has none. For an accepted pick, the stored Box must equal the corners minus the origin, as before.

@@ -174,22 +174,26 @@
 					return "Open a sheet with the title block first, then click Draw again.";
 				}
 				// With several title blocks on the sheet, the lowest id is taken. TitleBlockOrigin
-				// makes the same choice, so a stored area and a later placement measure from the
-				// same point.
-				var titleBlock = new FilteredElementCollector(Document, sheet.Id)
-					.OfCategory(BuiltInCategory.OST_TitleBlocks)
-					.OfClass(typeof(FamilyInstance))
-					.Cast<FamilyInstance>()
-					.OrderBy(f => Ids.Value(f.Id))
-					.FirstOrDefault();
-				if (titleBlock == null)
+				// makes the same choice through TitleBlocksOn, so a stored area and a later placement
+				// measure from the same point.
+				var titleBlocks = TitleBlocksOn(Document, sheet.Id);
+				if (titleBlocks.Count == 0)
 				{
 					return $"Sheet {sheet.SheetNumber} has no title block; placement areas are kept per title block type.";
 				}
-				// The origin the area is measured from: the title block insertion point.
-				var origin = titleBlock.Location is LocationPoint lp
-					? new Vec2(lp.Point.X, lp.Point.Y)
-					: Vec2.Zero;
+				// Title blocks of more than one type leave it open which type the area belongs to, so
+				// the pick is refused before anything is drawn rather than stored against the lowest id.
+				if (titleBlocks.Select(f => Ids.Value(f.GetTypeId())).Distinct().Count() > 1)
+				{
+					return $"Sheet {sheet.SheetNumber} has title blocks of more than one type; open a sheet with one title block type, then click Draw again.";
+				}
+				var titleBlock = titleBlocks[0];
+				// The origin the area is measured from: the title block insertion point. Without one,
+				// placement has no origin for this title block either, so nothing is stored.
+				if (OriginOf(titleBlock) is not Vec2 origin)
+				{
+					return $"The title block on sheet {sheet.SheetNumber} has no insertion point; placement areas are measured from it.";
+				}
 				PickedBox box;
 				try
 				{
@@ -215,6 +219,14 @@
 				{
 					return "The area has no width or height; draw it again.";
 				}
+				// The area must lie on the title block it is measured from. An area drawn past its
+				// border, or over a second title block of the same type, would put views outside the
+				// frame of every sheet it is used on. Without extents to compare, the area is kept.
+				var extents = titleBlock.get_BoundingBox(sheet);
+				if (extents != null && !Inside(extents, box.Min, box.Max))
+				{
+					return $"The area reaches outside the title block of sheet {sheet.SheetNumber}; draw it inside the border.";
+				}
 				pick = new AreaPick
 				{
 					TitleBlockType = ElementFacts.FamilyType(Document, titleBlock),
@@ -227,6 +239,39 @@
 				new ReportOutcome<AreaPick> { Result = pick, Error = message, Cancelled = cancelled }));
 	}
 
+	/// <summary>
+	/// The title blocks on one sheet, lowest id first. The area pick and the placement both take
+	/// the first of them, so a stored area and a later placement measure from the same point.
+	/// </summary>
+	private static List<FamilyInstance> TitleBlocksOn(Document doc, ElementId sheetId)
+	{
+		return new FilteredElementCollector(doc, sheetId)
+			.OfCategory(BuiltInCategory.OST_TitleBlocks)
+			.OfClass(typeof(FamilyInstance))
+			.Cast<FamilyInstance>()
+			.OrderBy(f => Ids.Value(f.Id))
+			.ToList();
+	}
+
+	/// <summary>The insertion point of a title block on its sheet, or null if it has none.</summary>
+	private static Vec2? OriginOf(FamilyInstance titleBlock)
+	{
+		return titleBlock.Location is LocationPoint point ? new Vec2(point.Point.X, point.Point.Y) : null;
+	}
+
+	/// <summary>
+	/// Whether a drawn rectangle lies inside a title block's extents on the sheet, allowing the
+	/// same tolerance as the area size check. The two corners may come in either order.
+	/// </summary>
+	private static bool Inside(BoundingBoxXYZ extents, XYZ a, XYZ b)
+	{
+		const double tolerance = 8.333333333333333e-05;
+		return Math.Min(a.X, b.X) >= extents.Min.X - tolerance
+			&& Math.Min(a.Y, b.Y) >= extents.Min.Y - tolerance
+			&& Math.Max(a.X, b.X) <= extents.Max.X + tolerance
+			&& Math.Max(a.Y, b.Y) <= extents.Max.Y + tolerance;
+	}
+
 	public void Open(long id, Action<string> done)
 	{
 		Act(
@@ -296,15 +341,14 @@
 			_doc.Regenerate();
 		}
 
+		/// <summary>
+		/// The insertion point of the lowest-id title block on the sheet, the same one the area pick
+		/// measures from; null if the sheet has no title block or it has no insertion point.
+		/// </summary>
 		public Vec2? TitleBlockOrigin(long sheetId)
 		{
-			var titleBlock = new FilteredElementCollector(_doc, Ids.Make(sheetId))
-				.OfCategory(BuiltInCategory.OST_TitleBlocks)
-				.OfClass(typeof(FamilyInstance))
-				.Cast<FamilyInstance>()
-				.OrderBy(f => Ids.Value(f.Id))
-				.FirstOrDefault();
-			return titleBlock?.Location is LocationPoint point ? new Vec2(point.Point.X, point.Point.Y) : null;
+			var titleBlock = TitleBlocksOn(_doc, Ids.Make(sheetId)).FirstOrDefault();
+			return titleBlock == null ? null : OriginOf(titleBlock);
 		}
 
 		public bool IsSchedule(long viewId)
